The project-file dialog lets the cloud project and folder names drift from the model an entry points at. Picking a local file leaves the old names behind, picking another cloud model keeps the previous model's names, and Refresh says nothing when it finds no project or folder.

The names should always belong to the chosen model: gone after any local pick, including a rejected one, which should drop the cloud identifiers too, and looked up straight after a cloud pick. Incomplete lookups should be reported. Refresh should be available only for entries with a cloud project, and lookups should show a wait cursor.

A cloud entry carries two kinds of data. There are the identifiers, ProjectId, FolderId, RevitProjectGuid and RevitModelGuid, and there are two readable names, ProjectName and FolderName. The dialog treats them as if they were unrelated. ClearCloudModelData empties the four identifiers and stops there, the cloud pick writes the identifiers and the file name, and only Refresh ever writes the names. Nothing ties the names to the identifiers they describe.

A concrete case shows the effect. Say the entry has ProjectId "p1", ProjectName "Tower" and FolderName "Plans", and the user picks a local House.rvt next to the spec file. Today FileName becomes "House" and ProjectId becomes empty, while ProjectName is still "Tower" and FolderName is still "Plans". A purely local entry then claims a cloud project. With the new lines both names become empty along with the identifiers.

The second case is worse because it looks believable. Starting from the same entry, the user picks a cloud model in project "p2", whose real name is "Bridge". Today ProjectId becomes "p2" and ProjectName stays "Tower" until someone presses Refresh. The entry now pairs one project's id with another project's name, and nothing in the dialog marks that as wrong. Under the new lines the names are cleared, the lookup runs for "p2", and ProjectName ends as "Bridge".

Refresh has its own gap. It walks the hubs, and if none returns the project the loop simply ends. The old names stay, no message appears, and APSTools.ShowErrorMessage is not even reached, because that call sits inside the branch where a project was found. When the project is found but the folder is not, the old FolderName is kept just as quietly. The user cannot tell a successful refresh that changed nothing from one that failed.

The root cause is that the lookup lives inside the Refresh handler and has no result. I want one lookup that both the pick and Refresh use, and I want it to say how far it got. Three outcomes cover it: the project was not found, the project was found without its folder, or both were found. A bool would merge the first two, and they need different wording, since in the middle case ProjectName has already been updated.

I keep the search rules as they are. Hubs are tried in the order GetAPSHubs returns them, the first one that yields the project wins, and the folder is looked up only in that hub and project. The loop becomes a small method that returns as soon as it knows the outcome, which replaces the break and the nested null checks.

The lookup writes only what it finds and leaves the rest alone. For Refresh that is right: the identifiers have not changed, so an old name is still the best information available if the service cannot answer. For a new pick it would be wrong, because the old name belongs to another model. So clearing is the job of whoever changes the identifiers, and the method that stores a picked model calls ClearCloudModelData before it assigns anything. I could instead have the lookup blank the names itself, but then one failed refresh would throw away good names.

I considered merely clearing the names on a cloud pick and leaving the user to press Refresh. That removes the false pairing, but every newly picked entry would then start without names, although the dialog has just received the identifiers needed to find them. The price of looking them up at once is some extra requests after the browser closes. They run synchronously, so I set a wait cursor around the search and restore it in a finally block, before any message box opens.

ErrorMessage looks like the natural place to report a poor outcome, but it belongs to the OK validation, which rewrites it whenever the command is re-queried, so a lookup message there would probably vanish almost immediately. FileName_Click already uses MessageBox for a problem with a pick, so I follow that. A complete lookup stays silent. The text states the problem and then the consequence, which differs: after a pick the missing names stay empty, after a refresh they keep their previous values.

I move APSTools.ShowErrorMessage so that it runs after every search. It is called today after a successful project lookup whether or not anything went wrong, so it is probably silent when there is nothing to show. On the path where no hub matches, the user may see a service error followed by the dialog's own message. I accept that, because the first explains why and the second says what it means for the entry. It still has to be checked whether asking a hub for a project it does not own records an error. If it does, a cloud pick would now show it, just as Refresh can today.

Refresh is also enabled too widely. Its CanExecute looks only at the token, so for a local entry with an empty ProjectId it asks every hub for a project with no id. With the new reporting that would end in a message about a cloud model the entry does not have. Requiring a ProjectId as well avoids both. Commands can be queried before the caller has assigned tmpProjectFile, so I read the id with a null-conditional and treat a missing entry as having no cloud project.

The rejected local pick needs care too. When the chosen file lies in another folder, FileName is emptied but the cloud identifiers survive. If the name can be typed in the window, which I think is likely, the user could then enter one and end up with a local-looking entry that still points at the old cloud model. Clearing the cloud data there as well makes the emptied entry truly empty. Cancelling the file picker still changes nothing, since neither branch runs.

As for callers, the settings window assigns its project file to tmpProjectFile and sets lspecFile, and both members keep their names and types. The only difference a caller meets is in the values of ProjectName and FolderName, plus the identifiers after a rejected pick. Cleared names become string.Empty, the same value the identifiers already get when cleared, so whatever stores the entry should probably cope with them in the same way.

A test should pin the pairing of names and identifiers rather than the calls. After an accepted or rejected local pick, all four identifiers and both names are empty. After a cloud pick whose project no hub returns, ProjectId is the new one and both names are empty. A refresh in that same situation leaves both names as they were, and a refresh that finds the project but not the folder updates ProjectName, keeps FolderName and shows the folder message. Finally, Refresh is disabled with a token but no ProjectId, and enabled once both are there.

@@ -3,9 +3,10 @@
  * the user picks either a local .rvt file or a cloud model, edits the entry's rule in the rule
  * builder, and confirms or cancels. The window is its own DataContext, so XAML binds directly to
  * its dependency properties and command properties. Picking a local file clears the cloud
- * identifiers, while picking a cloud model fills them in. Refresh uses those stored identifiers to
- * look up the project and folder names. OkCommand's CanExecute validates the entry and sets
- * ErrorMessage as a side effect.
+ * identifiers and names, while picking a cloud model fills in the identifiers and looks up the
+ * project and folder names. Refresh repeats that lookup for the stored identifiers. A lookup that
+ * does not find both names is reported to the user. OkCommand's CanExecute validates the entry and
+ * sets ErrorMessage as a side effect.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
@@ -32,6 +33,25 @@
         /// </summary>
         public string lspecFile;
 
+        /// <summary>
+        /// How far a lookup of the cloud project and folder names got.
+        /// </summary>
+        enum CloudLookupOutcome
+        {
+            /// <summary>
+            /// No hub returned the stored project, so neither name was written.
+            /// </summary>
+            ProjectNotFound,
+            /// <summary>
+            /// The project name was written, but the folder was not found in that project.
+            /// </summary>
+            FolderNotFound,
+            /// <summary>
+            /// Both names were written.
+            /// </summary>
+            Found
+        }
+
         public EditProjectFile()
         {
             this.InitializeComponent();
@@ -81,7 +101,7 @@
                 {
                     this.tmpProjectFile.FileName = Path.GetFileNameWithoutExtension(dialog.FileName);
                     // A local file replaces any previously chosen cloud model, so the stale cloud
-                    // identifiers are cleared.
+                    // identifiers and names are cleared.
                     ClearCloudModelData();
                 }
                 else
@@ -90,6 +110,9 @@
                     // With an empty name, OkCommand_CanExecute returns false, so OK stays disabled
                     // until a valid file is chosen.
                     this.tmpProjectFile.FileName = "";
+                    // An entry without a name must not keep pointing at the cloud model it had
+                    // before, or a name entered later would be paired with that model.
+                    ClearCloudModelData();
                 }
             }
         }
@@ -118,6 +141,10 @@
             this.DialogResult = true;
             this.Close();
         }
+        /// <summary>
+        /// Removes everything that ties the entry to a cloud model: the identifiers and the
+        /// project and folder names that were looked up from them.
+        /// </summary>
         void ClearCloudModelData()
         {
             Logger.LogDebug($"{nameof(EditProjectFile)}.{nameof(ClearCloudModelData)}");
@@ -126,6 +153,25 @@
             tmpProjectFile.FolderId = string.Empty;
             tmpProjectFile.RevitProjectGuid = string.Empty;
             tmpProjectFile.RevitModelGuid = string.Empty;
+            tmpProjectFile.ProjectName = string.Empty;
+            tmpProjectFile.FolderName = string.Empty;
+        }
+        /// <summary>
+        /// Points the entry at the given cloud model. The project and folder names are left empty,
+        /// because the model carries only their identifiers; LookUpCloudNames fills them in.
+        /// </summary>
+        void SetCloudModelData(APSRevitCloudModel ccm)
+        {
+            Logger.LogDebug($"{nameof(EditProjectFile)}.{nameof(SetCloudModelData)}");
+
+            // The current names describe the previously chosen model, so they must not survive
+            // next to the new identifiers.
+            ClearCloudModelData();
+            tmpProjectFile.FileName = ccm.NameWithoutExtension;
+            tmpProjectFile.ProjectId = ccm.ProjectId;
+            tmpProjectFile.FolderId = ccm.FolderId;
+            tmpProjectFile.RevitProjectGuid = ccm.ProjectGuid;
+            tmpProjectFile.RevitModelGuid = ccm.ModelGuid;
         }
         public ICommand OkCommand
         {
@@ -204,7 +250,8 @@
             }
         }
         /// <summary>
-        /// Both cloud commands stay disabled until TokenHandler holds a token.
+        /// Both cloud commands stay disabled until TokenHandler holds a token. Refresh also needs
+        /// an entry that already points at a cloud project.
         /// </summary>
         bool SelectCloudModelCommand_CanExecute()
         {
@@ -229,12 +276,81 @@
                 // The cast relies on FilterItemType limiting the selectable items to Revit cloud
                 // models.
                 APSRevitCloudModel ccm = (APSRevitCloudModel)viewModel.SelItem;
-                this.tmpProjectFile.FileName = ccm.NameWithoutExtension;
-                this.tmpProjectFile.ProjectId = ccm.ProjectId;
-                this.tmpProjectFile.FolderId = ccm.FolderId;
-                this.tmpProjectFile.RevitProjectGuid = ccm.ProjectGuid;
-                this.tmpProjectFile.RevitModelGuid = ccm.ModelGuid;
-            }
+                SetCloudModelData(ccm);
+                // The selection stands even if the names cannot be looked up, because only the
+                // identifiers are needed to find the model again.
+                CloudLookupOutcome outcome = LookUpCloudNames();
+                ReportCloudLookup(outcome, "The model is selected, but missing names stay empty until a refresh finds them.");
+            }
+        }
+        /// <summary>
+        /// Looks up the project and folder names for the stored cloud identifiers and writes the
+        /// ones it finds into tmpProjectFile. A name that is not found keeps its current value, so
+        /// code that changes the identifiers has to clear the names first.
+        /// </summary>
+        CloudLookupOutcome LookUpCloudNames()
+        {
+            Logger.LogDebug($"{nameof(EditProjectFile)}.{nameof(LookUpCloudNames)}");
+
+            CloudLookupOutcome outcome;
+            // The requests run on the UI thread, so the wait cursor is the only sign that the
+            // window is busy. It is reset before any message box opens.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                outcome = SearchHubsForCloudNames();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            // Errors collected during the search are shown whether or not a project was found.
+            APSTools.ShowErrorMessage();
+            return outcome;
+        }
+        /// <summary>
+        /// Searches every hub for the stored project id. The first hub that returns the project
+        /// wins, and the folder is looked up only in that hub and project.
+        /// </summary>
+        CloudLookupOutcome SearchHubsForCloudNames()
+        {
+            List<APSHub> hubs = APSTools.GetAPSHubs();
+            foreach (APSHub hub in hubs)
+            {
+                APSProject? project = APSTools.GetAPSProject(hub.Id, tmpProjectFile.ProjectId);
+                if (project == null)
+                    continue;
+
+                tmpProjectFile.ProjectName = project.Name;
+                APSFolder? folder = APSTools.GetAPSFolder(hub.Id, project.Id, tmpProjectFile.FolderId);
+                if (folder == null)
+                    return CloudLookupOutcome.FolderNotFound;
+
+                tmpProjectFile.FolderName = folder.Name;
+                return CloudLookupOutcome.Found;
+            }
+            return CloudLookupOutcome.ProjectNotFound;
+        }
+        /// <summary>
+        /// Tells the user about a lookup that did not find both names. The consequence says what
+        /// that means for the entry, which differs between a new selection and a refresh. A
+        /// complete lookup shows nothing.
+        /// </summary>
+        void ReportCloudLookup(CloudLookupOutcome outcome, string consequence)
+        {
+            string problem;
+            switch (outcome)
+            {
+                case CloudLookupOutcome.ProjectNotFound:
+                    problem = "The project of the cloud model could not be found in any available hub.";
+                    break;
+                case CloudLookupOutcome.FolderNotFound:
+                    problem = "The folder of the cloud model could not be found in project '" + tmpProjectFile.ProjectName + "'.";
+                    break;
+                default:
+                    return;
+            }
+            MessageBox.Show(problem + " " + consequence, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         public ICommand RefreshCloudModelCommand
         {
@@ -249,34 +365,18 @@
         {
             if (TokenHandler.CurrentToken == null)
                 return false;
-            else
-                return true;
+            // A local entry has no project id, so there is nothing to look up. The entry itself
+            // can still be unset if the command is queried before the caller has assigned it.
+            return !string.IsNullOrEmpty(tmpProjectFile?.ProjectId);
         }
         void RefreshCloudModelCommand_Execute()
         {
             Logger.LogDebug($"{nameof(EditProjectFile)}.{nameof(RefreshCloudModelCommand_Execute)}");
 
-            // Every hub is searched for the stored project id. The first hub that returns the
-            // project wins, and break stops the search. If no hub matches, the names stay
-            // unchanged and no error message is shown.
-            List<APSHub> hubs = APSTools.GetAPSHubs();
-            foreach (APSHub hub in hubs)
-            {
-                APSProject? project = APSTools.GetAPSProject(hub.Id, tmpProjectFile.ProjectId);
-                if (project != null)
-                {
-                    tmpProjectFile.ProjectName = project.Name;
-                    // The folder is looked up only in the hub and project that matched. If it is
-                    // not found, the old FolderName is kept.
-                    APSFolder? folder = APSTools.GetAPSFolder(hub.Id, project.Id, tmpProjectFile.FolderId);
-                    if (folder != null)
-                        tmpProjectFile.FolderName = folder.Name;
-                    // Any error collected during the project or folder lookups is shown only on
-                    // this path, where a project was found.
-                    APSTools.ShowErrorMessage();
-                    break;
-                }
-            }
+            // The identifiers do not change here, so the old names are still the best information
+            // available when the lookup fails. They are not cleared first.
+            CloudLookupOutcome outcome = LookUpCloudNames();
+            ReportCloudLookup(outcome, "Names that were not found keep their previous values.");
         }
     }
 }
